When the country filter is active in the postal regions dialog, a new row still starts with an empty country. The user has to pick the country already chosen in the filter again for every region. If they forget, or pick another one, the row no longer matches the filter and drops out of the list once it is stored. While a country is being filtered, a new row should start with that country, and the user should still be able to change it. With no active filter, or an empty choice in it, new rows should start blank as they do now.

The filter in `UpdateFilter` only decides what is shown. With `FilterCheck` ticked and a non-empty value in `OrszagCombo`, it sets `postRegionBindingSource.Filter` to an expression on `RegionCountryId`. Nothing in the grid setup hands that value to a row the user is starting, so the new row has no country, even though the dialog already knows which country the user is working on.

This is more than an extra click. A bound view checks its filter against a row once the row's pending edit ends. Suppose the combo's value is `HU`, so the filter is `RegionCountryId = 'HU'`. Today a user who types only a code and a name leaves the country as null. That null does not satisfy the expression, so the row either disappears from the list or, if the table forbids nulls there, is refused. With the new behaviour the same row starts with `HU`, satisfies the filter and stays in the list, at its place in the sort order.

I use the grid's `DefaultValuesNeeded` event, because `DataGridView` raises it when the user enters the row for new records, which is exactly when the default is wanted. The alternative is to set `DefaultValue` on the `RegionCountryId` data column from `UpdateFilter`. That puts interface state into the table, and it would have to be reset each time the checkbox or the combo changes. The event handler reads the filter at the moment it is needed, so there is no second copy to keep in step. `CDataGrid` is used like a `DataGridView` and almost certainly derives from it, so the event should be available.

The handler needs to know which country is being filtered, if any. `RestorePosition` and `UpdateFilter` each work that out from `OrszagCombo.SelectedValue` with their own null check, and a third copy could easily drift from the other two. I therefore put the question into one private method, `GetFilterCountryId`, which returns the code when the box is ticked and a value is selected, and an empty string otherwise. Both existing places then use it, so the default for a new row and the visible filter cannot disagree.

Their results do not change. Both callers ask only inside a branch where `FilterCheck.Checked` is true, so the method's own check of the box makes no difference there. In `RestorePosition` a null selection still gives an empty `currentCountry`, which is then compared with `CountryIdFilter` as before. In `UpdateFilter` a null or empty selection still sets no filter. A value such as `O'X` still has its quote doubled in the expression, while the new row receives the plain `O'X`, which is right because a cell value is not an expression.

With the box unticked, the method returns an empty string even if the combo still holds `HU`. That case matters, because the handler must then leave the cell alone rather than use a country that is not filtering anything. An empty choice is treated the same way, so no empty string is written into the country cell. The default is only a starting value. The user can still choose another country, and the row then leaves the filtered view, which is correct.

One point deserves checking by hand. A `DataGridView` does not treat values assigned in `DefaultValuesNeeded` as a user edit, so entering the new row and leaving it without typing should leave no record behind. `CDataGrid` or the toolbar may have their own handling of new rows, so I want to confirm this with both the keyboard and the toolbar's add command, if it has one.

A test should tick the filter with `HU` selected, enter the new row and expect `HU` in the country cell, then fill in the rest and expect the row to remain in the list. Unticking the box, or selecting an empty value, should give a blank country. Switching the combo to another country should make the next new row start with that one.

@@ -115,11 +115,7 @@
 			// left as it is.
 			if (FilterCheck.Checked)
 			{
-				string currentCountry = string.Empty;
-				if  (OrszagCombo.SelectedValue != null)
-				{
-					currentCountry = OrszagCombo.SelectedValue.ToString();
-				}
+				string currentCountry = GetFilterCountryId();
 
 				if (currentCountry.Equals(this.CountryIdFilter, StringComparison.CurrentCultureIgnoreCase))
 				{
@@ -161,11 +157,12 @@
 			if (FilterCheck.Checked)
 			{
 				OrszagCombo.Enabled = true;
-				if  ((OrszagCombo.SelectedValue != null) && (OrszagCombo.SelectedValue.ToString().Length > 0))
+				string filterCountry = GetFilterCountryId();
+				if (filterCountry.Length > 0)
 				{
                     // Single quotes are doubled for the filter expression, so a value O'X becomes
                     // 'O''X'.
-                    postRegionBindingSource.Filter = "RegionCountryId = '" + OrszagCombo.SelectedValue.ToString().Replace("'", "''") + "'";
+                    postRegionBindingSource.Filter = "RegionCountryId = '" + filterCountry.Replace("'", "''") + "'";
 				}
 			}
 			else
@@ -182,6 +179,30 @@
 		private void FilterCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateFilter();
+		}
+
+		/// <summary>
+		/// Returns the country code the grid is filtered by, or an empty string when the filter
+		/// is switched off or no country is selected.
+		/// </summary>
+		private string GetFilterCountryId()
+		{
+			if (FilterCheck.Checked && (OrszagCombo.SelectedValue != null))
+			{
+				return OrszagCombo.SelectedValue.ToString();
+			}
+			return string.Empty;
+		}
+
+		private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+		{
+			// A new row starts with the filtered country, so that it still matches the filter
+			// once it is stored. Without an active filter the country stays blank.
+			string filterCountry = GetFilterCountryId();
+			if (filterCountry.Length > 0)
+			{
+				e.Row.Cells[countryIdColumn.Index].Value = filterCountry;
+			}
 		}
 
 		#region SQLTableAdapter
@@ -470,6 +491,7 @@
 			this.Grid.Name = "Grid";
 			this.Grid.Size = new System.Drawing.Size(461, 336);
 			this.Grid.TabIndex = 1;
+			this.Grid.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.Grid_DefaultValuesNeeded);
 			// 
 			// countryIdColumn
 			//
